When a user confirms edited connection details, the code that decides whether the change affects the repository connection is hard to follow. It spreads the authentication question over four separate booleans, set in nested branches inside ChangeConnectionProperties, and then joins them again in one long condition. Nothing ever needs to know which of the four was set. Please simplify this so that the authentication rules can be read in one place and the method itself shows only the steps it takes. Behaviour must stay exactly as it is for every authentication type, and callers must not need to change.

ChangeConnectionProperties takes a copy of the connection info, shows the dialog, and then has to answer two questions about the result. The first is whether the repository URI changed, which means a different repository. The second is whether the authentication details changed in a way that matters to the connection. The first answer is one comparison. The second is a small set of rules per authentication type, and at the moment those rules sit in the middle of the method.

The second answer is held in four locals: authTypeChange, authLoginDisplayNameChange, authCertificateLocationChange and authSmartCardChange. At most one of them can ever be true, because a changed type skips the switch and the switch runs only one case. Their only reader in this part of the method is the condition that ORs all four together with isNewRepoConnection. So the code records which rule fired, and then immediately throws that detail away.

That is the awkwardness I want to remove. A reader has to track four declarations, an if/else, a switch and a nested if before finding out that all of it produces a single yes or no. Anyone who handles a further authentication type would probably copy the pattern, with a fifth flag and a fifth term in the condition. Forgetting that last term would silently drop the change.

I move the rules into a private static method, HasAuthenticationChanged, which takes the original and the updated info and returns a bool. Each rule becomes a return statement. The calling method keeps one local, isAuthenticationChanged, and the condition reads as isAuthenticationChanged or isNewRepoConnection. The existing comment above that condition, which speaks of a flag being set, stays accurate, since there are still two flags to set.

I did consider leaving the switch where it is and only folding the four flags into one. That shortens the condition, but the method would still mix the rules with the sequence of logging out and applying the change. The nested smart card branch would also have to keep assigning instead of returning. A separate method is what lets every rule end where it is decided, so I prefer it. It can be static because it needs nothing beyond the two infos, and the method that calls it is static as well.

The URI question stays outside the new method. It has its own consequence, described by the comment just above it: the old connection is removed and a new one is created. Folding it into the authentication answer would lose a distinction the code really uses. I do declare isNewRepoConnection at the point where it is computed, directly from the comparison, instead of setting it to false before the dialog opens and assigning true later. It has no meaning until the dialog has been confirmed.

Evaluation order deserves some care. Today the authentication comparison runs even when the URI has already been found to differ. If I put the call straight into the condition behind isNewRepoConnection, short-circuiting would skip it for a changed URI. Whether any of those properties can be null, and so make Equals throw, is something I would have to check elsewhere. Computing isAuthenticationChanged in its own statement, after the URI comparison, avoids the question, because both comparisons always run in the order they do now.

Take form authentication with the type unchanged and the login display name going from "dev1" to "dev2". At present authTypeChange stays false, the FORM case sets authLoginDisplayNameChange to true, and the long condition is true. With the new method the type check falls through, the FORM case returns the negation of "dev1" equals "dev2", which is true, and the shorter condition is true. If the name is "dev1" on both sides, both versions give false, and only a changed URI can still make the condition true.

The smart card rule is the one most easily broken by tidying. If the original info had smart card data, any difference counts, including the data having gone. If it had none, only newly provided data counts. For a PKI_ASSERTION connection with no smart card info before and none after, the present code takes neither assignment and authSmartCardChange stays false. The new method skips the first return and returns updatedInfo.IsSmartCardInfoProvided(), which is false too. With none before and some after, both versions say true.

I keep the test on originalInfo.IsSmartCardInfoProvided() as an explicit if instead of reducing the rule to a bare Equals between the two ConnectionSmartCardInfo values. What that property holds when no smart card was provided is not something this code establishes, so comparing it unconditionally could throw or report a difference between two empty states. The guard protects against both today and goes on doing so.

Authentication types that the switch does not name currently raise no flag when the type itself is unchanged. In a method that returns a value, that silence has to become explicit, so there is a default case returning false. I would rather have it stated than implied, because it is a rule like the others. I carry the remark about it over into the summary, together with the explanation that only differences affecting the connection are of interest.

Nothing changes for callers. The repository command handler calls ChangeConnectionProperties with the sender as a DependencyObject and the repository, and that signature is untouched. The new method is private, so it adds nothing to what the dialog offers the rest of the program. The parts that follow the decision, including the check for TeamRepositoryState.LOGGED_IN inside the condition, receive the same true or false as before.

A test should pin down the decision for each case. The useful ones are a changed type, a form login name that is equal and one that differs, a certificate location that is equal and one that differs, and the smart card combinations of none to none, none to some, some to the same, some to different and some to none. An unlisted type with otherwise different details should give no change. Because the method is private and the caller opens a modal dialog, such tests probably need reflection or a manual pass through the dialog.

One combined case also belongs on that list: a changed URI with unchanged authentication must still enter the block, and so must changed authentication with the same URI. That confirms the shorter condition kept both of its terms. Beyond that I see no need to touch the way the properties are applied or the final login. They depend on isNewRepoConnection and isLogoutRequired, whose values come out the same for every input.

@@ -196,7 +196,6 @@
             // comparison below.
             TeamRepositoryConnectionInfo originalInfo = new TeamRepositoryConnectionInfo(repo.ConnectionInfo);
             RepositoryConnectionInformationDilaog connectionCheckDialog = new RepositoryConnectionInformationDilaog(parent, repo);
-            bool isNewRepoConnection = false;
             WPFUtil.ShowModalDialog(connectionCheckDialog);
             // DialogResult is a nullable bool, so == true excludes both false and null, the cancel
             // and close cases.
@@ -208,63 +207,13 @@
                 bool isLogoutRequired = false;
                 // A changed repository URI is treated as a different repository: the old
                 // connection is removed and a new one created, rather than modified in place.
-                if (!originalInfo.RepositoryURI.Equals(updatedInfo.RepositoryURI))
-                {
-                    isNewRepoConnection = true;
-                }
-                bool authLoginDisplayNameChange = false;
-                bool authCertificateLocationChange = false;
-                bool authSmartCardChange = false;
-                bool authTypeChange = false;
-                
-                //Check if Authentication Type Changed
-                if (!originalInfo.AuthType.Equals(updatedInfo.AuthType))
-                {
-                    authTypeChange = true;
-                }
-                else
-                {
-                    //Auth Type is the Same. We only care about Changes in the Auth where the Authentication information 
-                    //actually impacts the connection to the repository
-                    //Configuration Data Changes for form auth, config data changes and the resolved credentials types are examined
-                    switch (updatedInfo.AuthType)
-                    {
-                        // For form auth only a changed login display name counts. Auth types not
-                        // listed in this switch raise no change flag when the type itself is
-                        // unchanged.
-                        case ConnectionInformation.AuthenticationType.FORM:
-                            authLoginDisplayNameChange = !originalInfo.LoginDisplayName
-                                    .Equals(updatedInfo.LoginDisplayName);
-                            break;
-                        case ConnectionInformation.AuthenticationType.X509_CERTIFICATE:
-                            authCertificateLocationChange = !originalInfo.CertificateLocation
-                                    .Equals(updatedInfo.CertificateLocation);
-                            break;
-                        case ConnectionInformation.AuthenticationType.PKI_ASSERTION:
-                            // If the original had smart card info, any difference counts as a
-                            // change. If it had none, newly provided smart card info counts: none
-                            // to some is a change, none to none is not.
-                            if (originalInfo.IsSmartCardInfoProvided())
-                            {
-                                if (!originalInfo.ConnectionSmartCardInfo
-                                        .Equals(updatedInfo.ConnectionSmartCardInfo))
-                                {
-                                    authSmartCardChange = true;
-                                }
-                            }
-                            else if (updatedInfo.IsSmartCardInfoProvided())
-                            {
-                                authSmartCardChange = true;
-                            }
-                            break;
-                    }
-                }
+                bool isNewRepoConnection = !originalInfo.RepositoryURI.Equals(updatedInfo.RepositoryURI);
+                bool isAuthenticationChanged = HasAuthenticationChanged(originalInfo, updatedInfo);
 
                 // Logout happens only when a flag is set and the repository is logged in.
                 // isLogoutRequired records that, so the login at the end is attempted only for a
                 // session ended here.
-                if (authTypeChange || authLoginDisplayNameChange || authCertificateLocationChange || authSmartCardChange
-                        || isNewRepoConnection)
+                if (isAuthenticationChanged || isNewRepoConnection)
                 {
                     if (repo.State == TeamRepositoryState.LOGGED_IN)
                     {
@@ -302,6 +251,40 @@
                 {
                     CommonLoginUtils.Login(parent, repo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the authentication details differ in a way that actually impacts the
+        /// connection to the repository. A changed authentication type always counts. When the type
+        /// is the same, only the details that matter for that type are compared, and types without
+        /// a rule of their own count as unchanged.
+        /// </summary>
+        private static bool HasAuthenticationChanged(TeamRepositoryConnectionInfo originalInfo, TeamRepositoryConnectionInfo updatedInfo)
+        {
+            if (!originalInfo.AuthType.Equals(updatedInfo.AuthType))
+            {
+                return true;
+            }
+
+            switch (updatedInfo.AuthType)
+            {
+                // For form auth only a changed login display name counts.
+                case ConnectionInformation.AuthenticationType.FORM:
+                    return !originalInfo.LoginDisplayName.Equals(updatedInfo.LoginDisplayName);
+                case ConnectionInformation.AuthenticationType.X509_CERTIFICATE:
+                    return !originalInfo.CertificateLocation.Equals(updatedInfo.CertificateLocation);
+                case ConnectionInformation.AuthenticationType.PKI_ASSERTION:
+                    // If the original had smart card info, any difference counts as a change. If it
+                    // had none, newly provided smart card info counts: none to some is a change,
+                    // none to none is not.
+                    if (originalInfo.IsSmartCardInfoProvided())
+                    {
+                        return !originalInfo.ConnectionSmartCardInfo.Equals(updatedInfo.ConnectionSmartCardInfo);
+                    }
+                    return updatedInfo.IsSmartCardInfoProvided();
+                default:
+                    return false;
             }
         }
 
